When two parts of the app ask for runtime permissions at about the same time, Android takes only one request and turns the other down at once, so the second caller is told Denied although the user was never asked. Requests should take turns, so every caller gets the user's own answer, and a permission already granted while waiting should not be asked for again. A request must also end, as not granted, when its activity is closed before answering; today it waits forever and would hold up the others.

RequestPermission checks the status, waits for an activity, takes a fresh request code, parks a TaskCompletionSource in PendingRequests and calls RequestPermissions on the UI thread. The separate codes suggest that several requests may run side by side, but Android allows one set of permissions per activity at a time. A second call while the first dialog is up comes back straight away with an empty result. The callback takes only the request code, and MainActivity passes nothing else, so that refusal looks exactly like a real answer. The code then reads the status, finds the permission missing and returns Denied.

Take a location request and a notifications request started together, with codes 1 and 2, and a user who would allow both. Under the present lines code 1 shows its dialog, code 2 completes at once, and the second caller gets Denied with no dialog ever shown. With turns, code 2 is only handed out after code 1 has been answered, so the second dialog appears afterwards and both callers get Granted. I could instead pass the empty result through and retry, but that changes the callback's signature for the activity and still needs something to say when to retry. A static SemaphoreSlim with one slot is simpler, and it has to be static because each permission has its own manager object.

After the wait I check the status again. Two screens asking for the same permission then cost the user one dialog if the first is allowed. If the first is refused, the second caller does ask again; that is a visible difference from now, but it is a separate request and deserves its own answer. The first check stays in front of the queue, so a caller whose permission is already granted does not wait behind somebody else's dialog.

Taking turns makes an existing weakness worse. The await on answered.Task ends only when the activity hands the result on, and an activity that is finished while the dialog is open never gets one. Today that strands one caller; with a queue it would strand all later ones. So the request also listens to Platform.ActivityStateChanged and ends itself when its activity is destroyed while finishing. The status read that follows then gives Denied, unless the permission has been granted after all.

Rotation must not trigger this. There the old activity is destroyed without finishing and a new one of the same type receives the answer, so the handler moves its attention to the new instance on Created. An activity that is already destroyed when the request reaches the UI thread would send no further event, so I check IsDestroyed there and end the request immediately. Ending goes through OnRequestPermissionsResult, whose TryRemove makes a late answer for the same code harmless. Both the subscription and the turn are given back in finally blocks, so an exception from RequestPermissions cannot leave the queue shut.

Tests on a device or emulator should pin down four things: two different permissions requested together show two dialogs in sequence; the same permission requested twice and allowed shows one; finishing the activity under an open dialog ends the request with Denied and lets the next proceed; and rotating under the dialog still delivers the user's answer. The class summary also needs to mention the turns and the ending without an answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
@@ -12,11 +13,13 @@
     /// <summary>
     /// Runtime permissions through Android's permission API: Granted once the phone has granted each of them; otherwise
     /// Denied when the phone asks to explain them (the user refused before), else RequestNeeded. A request asks through
-    /// the activity in front and ends with the phone's answer, which the activity hands on to OnRequestPermissionsResult.
+    /// the activity in front, one request at a time, and ends with the phone's answer, which the activity hands on to
+    /// OnRequestPermissionsResult, or without an answer once that activity is closed.
     /// </summary>
     public abstract class PermissionManager : IPermissionManager
     {
         private static readonly ConcurrentDictionary<int, TaskCompletionSource> PendingRequests = new();
+        private static readonly SemaphoreSlim RequestTurn = new(1, 1);
         private static int _lastRequestCode;
         private readonly string[] _permissions;
 
@@ -28,15 +31,53 @@
         {
             if (Status().permissionStatus != PermissionStatus.Granted)
             {
-                var activity = await Platform.WaitForActivityAsync();
-                var requestCode = Interlocked.Increment(ref _lastRequestCode);
-                var answered = PendingRequests[requestCode] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                activity.RunOnUiThread(() => activity.RequestPermissions(_permissions, requestCode));
-                await answered.Task;
+                await RequestTurn.WaitAsync();
+                try
+                {
+                    // The request before this one may have granted the same permissions.
+                    if (Status().permissionStatus != PermissionStatus.Granted)
+                        await AskPhone();
+                }
+                finally
+                {
+                    RequestTurn.Release();
+                }
             }
 
             var (status, shouldShowRationale) = Status();
             return (status == PermissionStatus.Granted ? status : PermissionStatus.Denied, shouldShowRationale);
+        }
+
+        private async Task AskPhone()
+        {
+            var activity = await Platform.WaitForActivityAsync();
+            var requestCode = Interlocked.Increment(ref _lastRequestCode);
+            var answered = PendingRequests[requestCode] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ActivityStateChangedEventArgs> onActivityStateChanged = (_, e) =>
+            {
+                // A recreated activity gets the answer in place of the old one; a finished activity never gets it.
+                if (e.State == ActivityState.Created && e.Activity.GetType() == activity.GetType())
+                    activity = e.Activity;
+                else if (e.State == ActivityState.Destroyed && e.Activity.IsFinishing && e.Activity.Equals(activity))
+                    OnRequestPermissionsResult(requestCode);
+            };
+
+            Platform.ActivityStateChanged += onActivityStateChanged;
+            try
+            {
+                activity.RunOnUiThread(() =>
+                {
+                    if (activity.IsDestroyed)
+                        OnRequestPermissionsResult(requestCode);
+                    else
+                        activity.RequestPermissions(_permissions, requestCode);
+                });
+                await answered.Task;
+            }
+            finally
+            {
+                Platform.ActivityStateChanged -= onActivityStateChanged;
+            }
         }
 
         /// <summary>The phone's answer to a request, handed on by the activity's OnRequestPermissionsResult.</summary>
